A traced curve can only be connected to something from its lower end. There is a preview that shows a red connector from the bottom dot to where a shift would put it, and a call that draws the final white connector from the bottom dot to a given point. There is nothing equivalent for the upper end, and callers cannot ask where either end of the line is. Joining the top of one curve to another therefore means working it out by hand from the dots.

Add the same preview and drawing for the upper end, and expose both end points. The bottom connector must keep behaving exactly as it does now.

Today `PreDrawConnectorBottom` and `DrawConnectorBottom` both walk `dots` from the last index down to 0 and take the first dot whose Y equals `botRght.Y`. The preview draws a red line from that dot to its clamped, shifted position, with a six-pixel circle at each end. The final version draws a plain white line from that dot to an arbitrary `(x, y)`. Nothing in the class picks out a dot on `topLeft.Y` for connecting. Its only use of the top row is the khaki and red circles that mark every dot on the top and bottom rows in `Draw` and `PreDraw`. So the class supports half of the connector feature.

To add the upper end, I first have to decide which dot counts as the end on the top row. I want it to mirror what the bottom scan really finds. The tracer reaches a row either by a diagonal seek or by a straight step, and it adds the arrival pixel at the start of the next loop pass. On the outermost row every seek and the straight step fail, so the trace returns right after adding that arrival pixel. The arrival pixel is therefore the last dot the upward trace adds, and the downward trace, which comes second, is the last to add anything on the bottom row. That is why scanning from the end finds the lower tip.

For the top, scanning from the end is the wrong mirror. If the start pixel sits on the top row, the downward trace's `fillHorGap` on that row adds dots after the upward trace has finished. A backward scan would then land on one of those gap dots instead of the tip. Scanning forward from index 0 finds the first dot on the top row. That is the point where the upward trace arrived there, or the start pixel itself when the start row is the top row. So the upper end is the first dot on the top row and the lower end is the last dot on the bottom row.

Here is a small example. Take white pixels (10,20), (11,20), (12,20), (12,19) and (10,21), and start the trace at (10,20). The upward trace adds (10,20). `seek_upRight` then finds (12,19), `fillHorGap` adds (10,20) again and (11,20), and the next pass adds (12,19) and stops. The downward trace adds (10,20) again, steps straight down and adds (10,21), then stops. So `dots` holds (10,20), (10,20), (11,20), (12,19), (10,20), (10,21), and the box runs from row 19 to row 21. Today the only connector endpoint available is (10,21), at index 5. With the change, the lower end is still index 5, (10,21), and the upper end is index 3, (12,19).

I put the two scans into small private helpers that return an index, or -1 when no dot lies on the row. The same applies to the drawing. The red preview and the white final line become two private static helpers that take a bitmap and an end point. The bottom methods are rewritten on top of these helpers, and the new top methods reuse them. This keeps the two ends from drifting apart, for example in circle size or pen colour. It also removes the repeated `((Point)(dots[i])).X` casts from the drawing calls.

The bottom methods must stay exactly as they are observed today, since other code may depend on them. The preview still clamps with `adjustHorShift` and `adjustVerShift` before anything else. They still return the caller's bitmap untouched when the curve is not built. When it is built, they still return a fresh copy whether or not a dot was found. The old loop broke after the first match, and the helper stops at the same first match from the end. The red line and both circles are drawn at the same coordinates, and the white line keeps the same ARGB colour. One small difference is that the `Graphics` object is now created in a helper rather than inline, but it is still disposed by `using`.

The new `PreDrawConnectorTop` and `DrawConnectorTop` follow the same shape. The preview clamps first; both return `bmp` when the curve is not built, and otherwise copy the bitmap and connect the upper end if there is one. Clamping uses the whole box, not the end point. So the preview shows the same shift that `Move` would actually apply. A top connector preview therefore cannot suggest a move that pushes the box off the top edge.

I also add two read-only properties, `TopEnd` and `BottomEnd`, which return the end dots as points. Callers that want to link one curve's end to another curve's end can ask for these points instead of scanning `Dots` themselves. That also gives them a natural argument for `DrawConnectorTop` and `DrawConnectorBottom`. Both properties return (-1,-1) when the curve is not built or has no dot on the row. I chose that sentinel because `getClosest` and the seek helpers already use it for "nothing found".

The properties check `isBuilt` before calling the helpers, because those helpers read `dots`, which is null for an unbuilt curve. The class comment in the constructor already warns about this. The drawing methods already check `isBuilt` before touching `dots`, so they need nothing extra.

There is one case that is easy to miss: a curve can be built and still have no dots. If the start pixel returned by `getClosest` lies on the image border, the loop conditions in both traces fail immediately. `dots` is then an empty list, and the box keeps its initial corners of 64000 and 0. Neither scan finds a dot, so both helpers return -1. The connector methods then return an unmodified copy, which is what the bottom preview already does because its loop simply finds nothing. The properties return (-1,-1).

For a curve confined to one row, both ends come from the same row. Take white pixels (10,20), (11,20) and (12,20) with nothing above or below, starting at (10,20). Both traces add only (10,20), because every seek tests the neighbouring row and fails, and the straight steps fail too. Both ends are then (10,20), and the two connector calls start from the same pixel. That is consistent with a line that has no vertical extent.

I also considered giving the existing bottom methods a parameter that chooses the end. That would change signatures other code may call. A boolean parameter "top" would also be less readable at call sites than a separate method name, and the class already names its methods by the side of the box they concern. Separate top methods fit that pattern and leave the bottom calls alone.

`Move` and `restore` need no change. The end helpers scan `dots` against the current `topLeft.Y` and `botRght.Y`, and `Move` shifts the dots and the box together. So after a move, the ends are found on the moved rows and map to the same dots as before. In the first example, a `Move(0, 5)` would give a top end of (12,24) and a bottom end of (10,26). The header comment at the top of the class describes what the class does, so I add a sentence there about connectors at both ends and how each end is chosen.

A test should build the five-pixel example and check that `TopEnd` is (12,19) and `BottomEnd` is (10,21). It should check that `DrawConnectorTop(bmp, 0, 0)` makes pixel (12,19) white in the returned copy and leaves the input bitmap unchanged. It should check that `PreDrawConnectorBottom` gives the same pixels as before for a few shifts, including one that clamps at the bottom edge. For an unbuilt curve, both new methods should return the very same bitmap instance, and both properties should return (-1,-1).

@@ -4,7 +4,10 @@
  * moved inside the image and restored. The constructor snaps the start to a nearby white pixel
  * with getClosest. fillTop then follows the line upward and fillBot downward, both feeding
  * addPoint, which grows the box. The drawing methods return a new Bitmap and leave the input
- * alone, or return the input itself when the curve is not built. Move and the preview methods
+ * alone, or return the input itself when the curve is not built. Connectors can be drawn, or
+ * previewed while shifted, from either end of the line: the upper end is the first dot added on
+ * the top row of the box and the lower end the last dot added on its bottom row. Move and the
+ * preview methods
  * clamp shifts with adjustHorShift and adjustVerShift so the box stays inside the image size
  * captured at construction.
  */
@@ -24,6 +27,28 @@
 		/// </summary>
 		public int Deviation { get { return Math.Abs(botRght.X - topLeft.X); } }
 		public ArrayList Dots { get { return dots; } }
+		/// <summary>
+		/// Upper end of the traced line, or (-1,-1) when the curve is not built or has no dots.
+		/// </summary>
+		public Point TopEnd
+		{
+			get
+			{
+				int i = isBuilt ? topEndIndex() : -1;
+				return i < 0 ? new Point(-1, -1) : (Point)(dots[i]);
+			}
+		}
+		/// <summary>
+		/// Lower end of the traced line, or (-1,-1) when the curve is not built or has no dots.
+		/// </summary>
+		public Point BottomEnd
+		{
+			get
+			{
+				int i = isBuilt ? bottomEndIndex() : -1;
+				return i < 0 ? new Point(-1, -1) : (Point)(dots[i]);
+			}
+		}
 		public bool Reference
 		{
 			get { return isReference; }
@@ -308,6 +333,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Index in dots of the upper end: scanning from the start picks the first dot added on the
+		/// top row, which is where fillTop arrived there. Returns -1 when no dot lies on that row.
+		/// </summary>
+		private int topEndIndex()
+		{
+			for(int i = 0; i < dots.Count; i++)
+				if(((Point)(dots[i])).Y == topLeft.Y)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Index in dots of the lower end: scanning from the end picks the last dot added on the
+		/// bottom row. Returns -1 when no dot lies on that row.
+		/// </summary>
+		private int bottomEndIndex()
+		{
+			for(int i = dots.Count - 1; i >= 0; i--)
+				if(((Point)(dots[i])).Y == botRght.Y)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Red line from end to its shifted position, with a circle at each end.
+		/// </summary>
+		private static void drawShiftedConnector(Bitmap bmp, Point end, int dx, int dy)
+		{
+			using(Graphics g = Graphics.FromImage(bmp))
+			using(Pen red = new Pen(Color.Red))
+			{
+				g.DrawLine(red, end.X, end.Y, end.X + dx, end.Y + dy);
+				g.DrawEllipse(red, end.X - 3, end.Y - 3, 6, 6);
+				g.DrawEllipse(red, end.X + dx - 3, end.Y + dy - 3, 6, 6);
+			}
+		}
+
+		/// <summary>
+		/// Joins end to the given point with a white line.
+		/// </summary>
+		private static void drawConnector(Bitmap bmp, Point end, int x, int y)
+		{
+			using(Graphics g = Graphics.FromImage(bmp))
+			using(Pen white = new Pen(Color.FromArgb(255,255,255)))
+				g.DrawLine(white, end.X, end.Y, x, y);
+		}
+
 		public Bitmap Draw(Bitmap bmp, Color c, bool markOut)
 		{
 			if(isBuilt)
@@ -373,45 +446,56 @@
 			if(isBuilt)
 			{
 				Bitmap bmpToDraw = new Bitmap(bmp);
-				// Scanning from the end picks the last-added dot on the bottom row, and only that
-				// dot is connected.
-				for(int i = dots.Count - 1; i >= 0; i--)
-				{
-					if(((Point)(dots[i])).Y == botRght.Y)
-					{
-						using(Graphics g = Graphics.FromImage(bmpToDraw))
-						using(Pen red = new Pen(Color.Red))
-						{
-							// Red line from the bottom dot to its clamped, shifted position, with
-							// a circle at each end.
-							g.DrawLine(red, ((Point)(dots[i])).X, ((Point)(dots[i])).Y, ((Point)(dots[i])).X + dx, ((Point)(dots[i])).Y + dy);
-							g.DrawEllipse(red, ((Point)(dots[i])).X - 3, ((Point)(dots[i])).Y - 3, 6, 6);
-							g.DrawEllipse(red, ((Point)(dots[i])).X + dx - 3, ((Point)(dots[i])).Y + dy - 3, 6, 6);
-						}
-						break;
-					}
-				}
+				// Only the lower end, the last-added dot on the bottom row, is connected to its
+				// clamped, shifted position.
+				int i = bottomEndIndex();
+				if(i >= 0)
+					drawShiftedConnector(bmpToDraw, (Point)(dots[i]), dx, dy);
 				return bmpToDraw;
 			}
 			return bmp;
 		}
 
+		public Bitmap PreDrawConnectorTop(Bitmap bmp, int dx, int dy)
+		{
+			dx = adjustHorShift(dx);
+			dy = adjustVerShift(dy);
+			if(isBuilt)
+			{
+				Bitmap bmpToDraw = new Bitmap(bmp);
+				// Only the upper end, the first-added dot on the top row, is connected to its
+				// clamped, shifted position.
+				int i = topEndIndex();
+				if(i >= 0)
+					drawShiftedConnector(bmpToDraw, (Point)(dots[i]), dx, dy);
+				return bmpToDraw;
+			}
+			return bmp;
+		}
+
 		public Bitmap DrawConnectorBottom(Bitmap bmp, int x, int y)
 		{
 			if(isBuilt)
 			{
 				Bitmap bmpToDraw = new Bitmap(bmp);
-				for(int i = dots.Count - 1; i >= 0; i--)
-				{
-					if(((Point)(dots[i])).Y == botRght.Y)
-					{
-						// Joins the bottom dot to the given point with a white line.
-						using(Graphics g = Graphics.FromImage(bmpToDraw))
-						using(Pen white = new Pen(Color.FromArgb(255,255,255)))
-							g.DrawLine(white, ((Point)(dots[i])).X, ((Point)(dots[i])).Y, x, y);
-						break;
-					}
-				}
+				// Joins the lower end to the given point with a white line.
+				int i = bottomEndIndex();
+				if(i >= 0)
+					drawConnector(bmpToDraw, (Point)(dots[i]), x, y);
+				return bmpToDraw;
+			}
+			return bmp;
+		}
+
+		public Bitmap DrawConnectorTop(Bitmap bmp, int x, int y)
+		{
+			if(isBuilt)
+			{
+				Bitmap bmpToDraw = new Bitmap(bmp);
+				// Joins the upper end to the given point with a white line.
+				int i = topEndIndex();
+				if(i >= 0)
+					drawConnector(bmpToDraw, (Point)(dots[i]), x, y);
 				return bmpToDraw;
 			}
 			return bmp;
